When more than one purchase order report plugin is registered, the form always prints with the first one the provider returns. A page cannot say which report layout it wants. A page hosting the form should be able to name the report plugin it prefers. If no name is given, or the name matches nothing, the form should behave as it does today.

After the controller is initialized, `OnInitializedAsync` asks `ComandaCompraReportPluginProvider` for its plugins. If there are any, it stores `GetPlugins().First()` in `_comandaCompraReportPlugin`, and `GetReportAsync` later builds the report with that plugin. The comment in that block says outright that only the first plugin is used when several are registered. So the order in which the provider happens to return plugins decides which report a user gets. Neither the hosting page nor the derived `ComandaCompraForm` can influence that choice.

The form already receives `CodiSerie`, `FormAction`, `Id` and `CodiExercici` as parameters. The natural way to let a page choose is one more string parameter naming the wanted plugin. I only know two things about the plugins: the provider can list them, and they expose `ObtenirStdReportAsync`. There is no display name or key on them to match against, so I match against the runtime type. I compare both `GetType().Name` and `GetType().FullName`, ignoring case, so a page can write the short class name without knowing its namespace. I keep the matching in a small private helper so the initialization block stays readable. I also call `GetPlugins()` once and materialize the result with `ToList`, instead of enumerating the provider twice as the current code does.

When nothing matches, I could leave `_comandaCompraReportPlugin` null, but then `GetReportAsync` would quietly return an empty `XtraReport`. That is worse than printing with a real layout. So a missing or unmatched name falls back to the first plugin, exactly as today. The parameter defaults to `string.Empty`, like `CodiSerie`, so every existing use of the form, including `ComandaCompraForm`, keeps its current behaviour without changes. The early redirect for an invalid session still returns before plugin lookup, so nothing changes on that path. Null entries in the plugin list are skipped while matching. The header comment, which says the first available plugin is picked, has to be corrected to describe the new choice. The in-method comment needs the same correction.

As an example, suppose the provider returns instances of `StdComandaPlugin` and then `AltComandaPlugin`. With `ReportPluginTypeName` set to "AltComandaPlugin", the current lines pick `StdComandaPlugin`, and the new lines pick `AltComandaPlugin`. With the parameter left empty, or set to "Unknown", both versions pick `StdComandaPlugin`. A fully qualified name such as "Some.Namespace.AltComandaPlugin" also selects the second plugin, as long as it equals that type's `FullName`.

A test should pin down four cases: an empty name picks the first plugin; a short name or a full name selects the matching plugin regardless of case; an unmatched name falls back to the first plugin; and an empty provider leaves the plugin null, so `GetReportAsync` still returns a blank report.

@@ -2,7 +2,8 @@
  * Hosts the main purchase order form. On initialization, an existing record (non-empty Id) is
  * first checked against the session through the controller, and a failing check redirects to a
  * notice page; otherwise the controller is initialized with the action, Id, exercise and series.
- * After that, the first available report plugin is picked, and GetReportAsync uses it to build the
+ * After that, a report plugin is picked: the one whose type name matches ReportPluginTypeName when
+ * that parameter is set, otherwise the first available one. GetReportAsync uses it to build the
  * report for the loaded document. An early redirect also skips the plugin lookup, so
  * GetReportAsync then yields an empty report.
  */
@@ -41,6 +42,9 @@
     [Parameter]
     public int CodiExercici { get; set; }  
 
+    [Parameter]
+    public string ReportPluginTypeName { get; set; } = string.Empty;
+
     public IList<DxButton> ButtonSlot1 { get; set; }
     public IList<DxButton> ButtonSlot2 { get; set; }
 
@@ -71,13 +75,29 @@
 
         if (ComandaCompraReportPluginProvider != null)
         {
-            if (ComandaCompraReportPluginProvider.GetPlugins().Any())
+            var plugins = ComandaCompraReportPluginProvider.GetPlugins().ToList();
+            if (plugins.Any())
             {
-                // When several plugins are registered, only the first one returned by the provider
-                // is used.
-                _comandaCompraReportPlugin = ComandaCompraReportPluginProvider.GetPlugins().First();
+                // When ReportPluginTypeName is set, the plugin whose type name (simple or full)
+                // matches it is used; otherwise, or when none matches, the first one returned by
+                // the provider is used.
+                _comandaCompraReportPlugin = SelectReportPlugin(plugins);
             }
         }
+    }
+
+    private IComandaCompraReportPlugin SelectReportPlugin(IList<IComandaCompraReportPlugin> plugins)
+    {
+        if (!string.IsNullOrWhiteSpace(ReportPluginTypeName))
+        {
+            var match = plugins.FirstOrDefault(p => p != null
+                && (string.Equals(p.GetType().Name, ReportPluginTypeName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(p.GetType().FullName, ReportPluginTypeName, StringComparison.OrdinalIgnoreCase)));
+
+            if (match != null) return match;
+        }
+
+        return plugins.First();
     }
 
     public async Task<XtraReport> GetReportAsync()
